Components that share a category and sub-category are ordered by their code using plain string ordering, so numbered codes come out in a surprising order: "C-10" lands before "C-2", and "B08" before "B7". In any list sorted by category and code, parts in a numbered series appear jumbled, which makes them harder to scan and compare. Numbers inside component codes should sort by their value. Everything else should stay as it is: category and sub-category ordering, where null codes go, and how the non-numeric parts of codes are ordered.

OrderByCategoriesAndCode sorts first on the category's Sort value, then on the sub-category's Sort value, and finally on the component code. The first two keys are numbers or nulls, so they order correctly. The last key, c.Code, is probably a string. ThenBy with no comparer uses the default string comparer, which compares with the current culture, character by character. Digits get no special treatment under that comparer, so a code is ordered by its first differing character no matter how long the number around it is.

For components that differ only in a numbered suffix, that ordering looks wrong. Take three components in the same category and sub-category with codes "C-2", "C-9" and "C-10". The current lines return "C-10", "C-2", "C-9", because after the shared "C-" the '1' of "10" sorts before '2' and '9'. The same happens with padded and unpadded numbers: "B08" sorts before "B7" because '0' sorts before '7'. Anyone reading a list of hardware parts expects "C-2", "C-9", "C-10", and "B7" before "B08".

The weakness is only in the third key, so the fix belongs there and nowhere else. I want a comparer that splits a code into alternating runs of digits and runs of other characters and compares the two codes run by run. When both runs are digits, they are compared by numeric value. In any other case the two runs are compared with StringComparison.CurrentCulture. That choice matters: today the whole code is compared with the current culture, so letters, punctuation and case among the non-numeric parts keep the relative order users already see. Only the numeric parts behave differently.

One alternative is to parse each digit run with int.Parse or long.Parse. Component codes can hold long digit sequences, so a parse could overflow or throw, and a sort should never throw on a bad code. Instead I drop leading zeros and compare the lengths of the remaining significant digits: more digits means a larger value. When the lengths are equal, an ordinal comparison of the digits gives the right answer, because ASCII digits are ordered by value. This handles any length without allocating a number and cannot fail.

I also avoid char.IsDigit. It accepts digits from other scripts, and comparing those by code point would not give numeric order. A small check for '0' through '9' keeps the numeric treatment to ASCII digits. Any other character falls into a text run and is compared with the culture, as it is today.

Nulls need care because the current sort places a null code before every non-null code. The comparer keeps that behaviour: two nulls, or the same reference, compare equal, and a null on either side orders first. The method's comment only talks about null category and sub-category, so I extend it to say that null codes also order first. That was already true, and it stays true.

Several edge cases need a decision. If one code is a prefix of the other once the runs are matched, as with "A" against "A1", the shorter code orders first. That matches the old result for the same pair. Codes that differ only in leading zeros, such as "B007" and "B7", compare equal run by run. If the comparer returned zero there, their relative order would rest on input order. OrderBy is stable, so that would not be wrong, but I prefer a deterministic answer, so I fall back to an ordinal comparison of the whole strings. That puts "B007" before "B7". When a digit run meets a text run at the same position, the culture comparison decides. That is the same comparison the old code would have made at that character, so "10A" still sorts before "AB".

For the worked examples, the new ordering gives "C-2", "C-9", "C-10" for the first set. For "B08" and "B7", the digit runs become "8" and "7" after removing zeros. They have equal length and '7' is smaller, so "B7" now comes first, where the old lines put "B08" first. For "A" and "a", the single text runs compare with the current culture exactly as the whole strings did, so their order does not change.

The comparer has no state, so one instance is enough. I keep it as a private static readonly field on ComponentExtensions and pass it to the final ThenBy. The comparer class is a private nested type, because it exists only to serve this ordering and should not add anything to the public surface of the extensions class. The method signature, its name and its return type stay the same, and so do the first two ordering keys. Callers get the same kind of ordered sequence, and only the position of codes with numbers changes within a category and sub-category group.

The documentation summary of OrderByCategoriesAndCode should say that numbers inside codes are compared by value, with the "A2" before "A10" example. Otherwise a reader will assume plain string ordering. Nothing else in the file takes part in ordering. The category, customer and sales-region filters do not depend on code order, so they stay untouched.

I implement Compare with nullable string parameters. This fits the implicit-usings, nullable-aware style the file probably builds with and matches the IComparer contract. The comparer allocates only the small substrings for runs compared as text and compares digit runs in place, so sorting a large component catalogue should cost about the same as before.

A test should pin several things down. A numbered series such as "C-2", "C-10", "C-9" must come out in numeric order. Leading zeros must not inflate a value, so "B7" must come before "B08". Equal values with different padding must order deterministically, with "B007" before "B7". Null codes must still come first. Very long digit runs must compare without throwing. Category Sort and sub-category Sort must still take precedence over the code, so a component with a lower category Sort and code "Z99" must precede one with a higher category Sort and code "A1". A case with purely alphabetic codes must show the old culture ordering unchanged.

@@ -12,6 +12,11 @@
 	public static class ComponentExtensions
 	{
 		/// <summary>
+		/// Compares component codes so that embedded numbers sort by value rather than digit by digit
+		/// </summary>
+		private static readonly IComparer<string> CodeComparer = new NaturalCodeComparer();
+
+		/// <summary>
 		/// Adds filtering for the results based on login categories and sub-categories
 		/// </summary>
 		/// <param name="input">Any collection of Component Models</param>
@@ -103,17 +108,119 @@
 		}
 
 		/// <summary>
-		/// Adds Case Ordering by Category Sort, Then Sub-Category Sort, Then Component Code
+		/// Adds Case Ordering by Category Sort, Then Sub-Category Sort, Then Component Code.
+		/// Numbers inside component codes are compared by value, so "A2" orders before "A10".
 		/// </summary>
 		/// <param name="input">A collection of Component Models</param>
 		/// <returns></returns>
 		public static IEnumerable<CoreComponent> OrderByCategoriesAndCode(this IEnumerable<CoreComponent> input)
 		{
 			// Null category or sub-category sorts compare as null, which orders before any value.
+			// Null codes likewise order before any code.
 			return input
 				.OrderBy(c => c.Category?.Sort)
 				.ThenBy(c => c.SubCategory?.Sort)
-				.ThenBy(c => c.Code);
+				.ThenBy(c => c.Code, CodeComparer);
+		}
+
+		/// <summary>
+		/// Orders strings by splitting them into runs of digits and runs of other characters. Digit runs
+		/// are compared by numeric value, other runs with the current culture.
+		/// </summary>
+		private sealed class NaturalCodeComparer : IComparer<string>
+		{
+			public int Compare(string? x, string? y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (x is null)
+				{
+					return -1;
+				}
+
+				if (y is null)
+				{
+					return 1;
+				}
+
+				int indexX = 0;
+				int indexY = 0;
+
+				while (indexX < x.Length && indexY < y.Length)
+				{
+					bool digitsX = IsAsciiDigit(x[indexX]);
+					bool digitsY = IsAsciiDigit(y[indexY]);
+					int endX = FindRunEnd(x, indexX, digitsX);
+					int endY = FindRunEnd(y, indexY, digitsY);
+
+					int result = digitsX && digitsY
+						? CompareDigitRuns(x, indexX, endX, y, indexY, endY)
+						: string.Compare(x.Substring(indexX, endX - indexX), y.Substring(indexY, endY - indexY), StringComparison.CurrentCulture);
+
+					if (result != 0)
+					{
+						return result;
+					}
+
+					indexX = endX;
+					indexY = endY;
+				}
+
+				// A code that is a prefix of the other orders first.
+				if (indexX < x.Length)
+				{
+					return 1;
+				}
+
+				if (indexY < y.Length)
+				{
+					return -1;
+				}
+
+				// Equal apart from leading zeros; keep the order deterministic.
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+			private static int FindRunEnd(string value, int start, bool digits)
+			{
+				int end = start;
+				while (end < value.Length && IsAsciiDigit(value[end]) == digits)
+				{
+					end++;
+				}
+
+				return end;
+			}
+
+			private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+			{
+				// Leading zeros do not change the value; keep at least one digit.
+				while (startX < endX - 1 && x[startX] == '0')
+				{
+					startX++;
+				}
+
+				while (startY < endY - 1 && y[startY] == '0')
+				{
+					startY++;
+				}
+
+				int lengthX = endX - startX;
+				int lengthY = endY - startY;
+
+				// More significant digits means a larger value, however long the run.
+				if (lengthX != lengthY)
+				{
+					return lengthX.CompareTo(lengthY);
+				}
+
+				return string.CompareOrdinal(x, startX, y, startY, lengthX);
+			}
 		}
 	}
 }
